Payment records are rewritten in place: payment.txt is emptied before the new text goes in, so a game killed or a write failing at that moment loses every stored order, not just the one being saved. A stored file that is no longer a JSON object is handled unevenly too: getValue and setValue throw, while savePayJsonFile writes over it. Stored orders should survive an interrupted write. Unreadable content should be kept under another name and count as no records for every reader. After a failed save or delete, the in-memory records must not show the change. The payment.txt name and format stay.

The weak point is createORwriteFile. When the file already exists it opens it with FileMode.Truncate, which discards the contents at once, and only afterwards writes the replacement text through a StreamWriter. Between those two steps the only copy of the records is in the memory of the running process. On a phone, where an app can be killed at any time, that is a poor moment to be holding payment data.

Every change goes through that method, and every change rewrites the whole file. So the damage is not limited to the order being handled. Deleting one finished order or storing one new value puts all the others at risk. The loss is also quiet: an empty file is a legitimate state here, because removing the last record writes an empty string, so the next read simply reports that nothing is stored.

Take a file holding {"A1":"paid"} and a call to setValue with "B2" and "paid". Today, if the process dies just after the truncating open, payment.txt is empty and a later getValue("A1") returns an empty string. With the new order of steps the same death happens while a separate file is being filled, payment.txt still holds {"A1":"paid"}, and getValue("A1") returns "paid". B2 is missing, which is honest, since setValue never returned.

The approach is to write the complete new text to a neighbouring temporary file, move the current file to a backup name, move the temporary file into place, and then delete the backup. At every point at least one complete set of records is on disk under a known name. The result is still payment.txt with the same JSON text, so files saved earlier load unchanged.

File.Replace would do the swap in one call, and I consider it first. I would have to check how well it is supported on each runtime the game targets, whereas File.Move and File.Delete are plain operations, and the file already relies on basic File and FileStream calls. The price is a short gap in which payment.txt does not exist, and the loading side has to understand that gap.

That is why LoadFile first settles any unfinished swap. If payment.txt is missing but a backup is there, the swap stopped halfway. The temporary file must then be complete, because the old file is moved aside only after the writer has been closed, so it becomes payment.txt and the backup goes. If the temporary file is somehow absent, the backup is put back. If neither payment.txt nor a backup exists, a lone temporary file is ignored: it can only come from a first write that never finished and may hold half a record.

A backup sitting beside an existing payment.txt means the swap succeeded and only the cleanup was cut short. I delete it rather than keep a permanent previous version. An old copy of payment data is risky to fall back on, because it could bring back an order that DelDataByKey has already removed.

The second problem is content that is not a JSON object. Deserialize then gives null through the cast. In getValue the next statement calls ContainsKey on that null, and in setValue the next one assigns through it, so both throw a NullReferenceException. getJsonFileStr turns the same null into an empty dictionary, after which savePayJsonFile writes a file holding only the new order. One path is stuck and the other destroys whatever could have been rescued by hand.

With a file containing {"A1":"pa, cut off in mid-value, the deserializer probably gives null, as it does for anything else that is not an object. Today getValue("A1") then throws. Afterwards the text is moved to payment.txt.bad0, getValue returns an empty string, and a following setValue("B2", "paid") creates a fresh payment.txt with only B2 in it. The number goes up when a name is taken, so a second damaged file does not replace the first. An empty file is not treated as damaged.

For this to be consistent, all readers need one route. getJsonFileStr is an instance method and cannot serve the static getValue and setValue, so I put the loading in a private static method and let the public one delegate to it. Start can then call getJsonFileStr directly. Its own File.Exists check has to go in any case: in the gap described above it would see no payment.txt and begin with an empty dictionary although the records are recoverable. When nothing has ever been stored, the result is still an empty dictionary.

The third point is m_payJson. DelDataByKey removes the order from it before writing, and savePayJsonFile adds to it before writing. If the write throws, for instance on a full disk, memory claims a change the disk does not have. Both methods now reload as before, work on a copy, and assign the copy to m_payJson only once createORwriteFile has returned. The duplicate check stays: Add on the copy still throws for an order id that is already stored, and m_payJson has been refreshed by then, just as today.

Exceptions from the write itself still reach the caller; I do not want to swallow a failed payment save. The writer sits in a using block, so a failing write does not leave the temporary file open and block the next attempt, which simply overwrites it. One case deserves honesty: if the very last move into place fails, the caller sees an exception, yet the next load completes the swap, so the change appears after all. For payment records I prefer that to dropping a fully written set.

I also do not promise more than this gives. Closing the writer hands the data to the operating system, which covers a killed process or a failed write. A sudden power cut can still lose data that the system has not flushed, and forcing a flush to the device depends on an overload I would need to confirm for the targeted runtime. Nor does this add locking: two threads writing at the same time were unsafe before and remain so.

For callers the surface keeps its shape. PlatformMG adds this component to its game object and holds it in a public field, and that compiles and behaves as it does now. What can be noticed is that getValue and setValue no longer throw on unreadable content, and that a read may now rename files in the folder.

Tests should place files by hand and then load. payment.txt with a half-written temporary file beside it must give the old records. A backup plus a complete temporary file without payment.txt must give the new ones, and a backup alone the old ones. payment.txt next to a stale backup must ignore and remove that backup. Unreadable text must end up intact under its new name, twice in a row under two names. Finally, a write that is made to fail should leave both payment.txt and the dictionary from payJson without the change.

@@ -4,6 +4,11 @@
  * and loads the file into m_payJson. DelDataByKey and savePayJsonFile reload that dictionary from
  * disk, edit it and rewrite the whole file. The static getValue and setValue read and write the
  * file directly and never touch m_payJson.
+ *
+ * A write fills payment.txt.tmp first, then moves payment.txt to payment.txt.bak, moves the new
+ * file into place and deletes the backup. A swap that was cut short is settled by the next load.
+ * Content that is not a JSON object is moved to payment.txt.bad0, .bad1 and so on, and counts as
+ * no records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +24,9 @@
 
     private static string path = string.Empty;
     private static string fileName = "payment.txt";
+    private static string tempSuffix = ".tmp";
+    private static string backupSuffix = ".bak";
+    private static string unreadableSuffix = ".bad";
 
     void Start()
     {
@@ -29,14 +37,9 @@
         // The static path is shared by every instance and by the static methods, and it stays
         // empty until some Start has run.
         path = Application.persistentDataPath + "/GameData";
-        if (File.Exists(path+"/"+fileName))
-        {
-            m_payJson = getJsonFileStr();
-        }
-        else
-        {
-            m_payJson = new Dictionary<string, System.Object>();
-        }
+        // A missing file is not checked for here, because the records may still be waiting in an
+        // unfinished swap that only loading settles.
+        m_payJson = getJsonFileStr();
     }
 
     public void DelDataByKey(string orderId)
@@ -48,28 +51,26 @@
         if(!m_payJson.ContainsKey(orderId))
             return;
 
-        m_payJson.Remove(orderId);
+        // The cached records change only after the file has been written.
+        Dictionary<string, System.Object> _records = new Dictionary<string, System.Object>(m_payJson);
+        _records.Remove(orderId);
 
         string _valueStr = string.Empty;
         // Removing the last record writes an empty file instead of "{}". LoadFile then returns an
         // empty string, and getJsonFileStr hands back a new empty dictionary.
-        if (m_payJson.Count > 0)
-        {
-            _valueStr = MiniJSON.Json.Serialize(m_payJson);
+        if (_records.Count > 0)
+        {
+            _valueStr = MiniJSON.Json.Serialize(_records);
         }
        
         createORwriteFile(path, fileName, _valueStr);
+        m_payJson = _records;
     }
 
     public static string getValue(string key)
     {
-        string _jsonStr = LoadFile(path, fileName);
-        if (_jsonStr == string.Empty)
-        {
-            return _jsonStr;
-        }
         System.Object _value = string.Empty;
-        Dictionary<string, System.Object> purshaseDic = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, System.Object>;
+        Dictionary<string, System.Object> purshaseDic = loadRecords();
         if (!purshaseDic.ContainsKey(key))
         {
             return (string)_value;
@@ -90,6 +91,15 @@
 
     public Dictionary<string, System.Object> getJsonFileStr()
     {
+        return loadRecords();
+    }
+
+    /// <summary>
+    /// Every reader goes through here, so they all agree on what an empty, missing or unreadable
+    /// file means.
+    /// </summary>
+    private static Dictionary<string, System.Object> loadRecords()
+    {
         Dictionary<string, System.Object> returnDic = null;
 
         string _jsonStr = LoadFile(path, fileName);
@@ -99,10 +109,11 @@
         }
         returnDic = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, System.Object>;
 
-        // Deserialize gives null when the text is not a JSON object, and that case also becomes an
-        // empty dictionary.
+        // Deserialize gives null when the text is not a JSON object. That case also becomes an
+        // empty dictionary, but the text is kept so that the next write does not destroy it.
         if (returnDic == null)
         {
+            keepUnreadableFile(path, fileName);
             returnDic = new Dictionary<string, System.Object>();
         }
 
@@ -111,12 +122,7 @@
 
     public static void setValue(string key, string value)
     {
-        string _jsonStr = LoadFile(path, fileName);
-        Dictionary<string, System.Object> purshaseDic = new Dictionary<string, System.Object>();
-        if (_jsonStr != string.Empty)
-        {
-            purshaseDic = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, System.Object>;
-        }
+        Dictionary<string, System.Object> purshaseDic = loadRecords();
         purshaseDic[key] = value;
         string _resultJsonStr = MiniJSON.Json.Serialize(purshaseDic);
         createORwriteFile(path, fileName, _resultJsonStr); 
@@ -126,16 +132,15 @@
     {
         DebugEx.Info("savePayJsonFile : Key is "+_key);
         m_payJson = getJsonFileStr();
-        if (m_payJson == null)
-        {
-            m_payJson = new Dictionary<string, System.Object>();
-        }
+        // The cached records change only after the file has been written.
+        Dictionary<string, System.Object> _records = new Dictionary<string, System.Object>(m_payJson);
         // Add throws if the order id is already stored, so each id can be saved only once until
         // DelDataByKey removes it.
-        m_payJson.Add(_key, _value);
-
-        string _valueStr = makeJson(m_payJson);
+        _records.Add(_key, _value);
+
+        string _valueStr = makeJson(_records);
         createORwriteFile(path, fileName, _valueStr);
+        m_payJson = _records;
     }
 
     public string makeJson(Dictionary<string, System.Object> _value)
@@ -146,24 +151,73 @@
 
     private static void createORwriteFile(string path, string name, string info)
     {
-        FileInfo fileInfo = new FileInfo(path + "/" + name);
-        FileStream fileStream;
-        if (!fileInfo.Exists)
-        {
-            fileStream = new FileStream(path + "/" + name, FileMode.Create, FileAccess.ReadWrite);
+        string _filePath = path + "/" + name;
+        string _tempPath = _filePath + tempSuffix;
+        string _backupPath = _filePath + backupSuffix;
+
+        // The stored file is not touched until the new text is complete in a file of its own.
+        using (StreamWriter sw = new StreamWriter(new FileStream(_tempPath, FileMode.Create, FileAccess.Write)))
+        {
+            sw.Write(info);
+        }
+
+        if (File.Exists(_filePath))
+        {
+            File.Delete(_backupPath);
+            File.Move(_filePath, _backupPath);
+        }
+        File.Move(_tempPath, _filePath);
+        File.Delete(_backupPath);
+    }
+
+    /// <summary>
+    /// Settles a swap that createORwriteFile began but did not finish.
+    /// </summary>
+    private static void finishInterruptedWrite(string path, string name)
+    {
+        string _filePath = path + "/" + name;
+        string _tempPath = _filePath + tempSuffix;
+        string _backupPath = _filePath + backupSuffix;
+
+        if (File.Exists(_filePath))
+        {
+            // A backup left beside the file is out of date and could bring back deleted orders.
+            File.Delete(_backupPath);
+            return;
+        }
+        // Without a backup a temporary file comes from a first write that never finished, and it
+        // may be incomplete.
+        if (!File.Exists(_backupPath))
+        {
+            return;
+        }
+        // The backup is made only after the temporary file is complete, so the new text wins.
+        if (File.Exists(_tempPath))
+        {
+            File.Move(_tempPath, _filePath);
+            File.Delete(_backupPath);
         }
         else
         {
-            fileStream = new FileStream(path + "/" + name, FileMode.Truncate, FileAccess.ReadWrite);
-        }
-        StreamWriter sw = new StreamWriter(fileStream);
-        sw.Write(info);
-        sw.Close();
-        sw.Dispose();
+            File.Move(_backupPath, _filePath);
+        }
+    }
+
+    private static void keepUnreadableFile(string path, string name)
+    {
+        string _keptPath = path + "/" + name + unreadableSuffix;
+        int _index = 0;
+        while (File.Exists(_keptPath + _index))
+        {
+            _index++;
+        }
+        DebugEx.Info("keepUnreadableFile : moved to "+_keptPath+_index);
+        File.Move(path + "/" + name, _keptPath + _index);
     }
 
     private static string LoadFile(string path, string name)
     {
+        finishInterruptedWrite(path, name);
         FileInfo fileInfo = new FileInfo(path + "/" + name);
         if (!fileInfo.Exists)
         {
